A mod only exposes its version as free text in x.y.z form, so anything that has to decide which of two copies of a mod is newer has to compare those strings itself. Plain string comparison gets it wrong: "1.10.0" sorts before "1.9.2". "1.2" and "1.2.0" also count as different. ModInfo should be able to compare its own version with another mod's, and compare two version strings, component by component. Missing parts should count as zero, and suffixes such as "-beta" should not break it. Nothing about how mod data is stored or read should change.

ModInfo carries two kinds of versioning: the core and Unity versions that the loader checks against the running framework, and the mod's own ModVersion, documented as x.y.z. That mod version is a plain string. It is written and read with BinaryWriter.Write and ReadString, displayed in ToString, and passed into the mod identity when the host starts a mod. Nothing in the class interprets it. Any caller that holds two ModInfo instances for the same mod, for example when a directory scan finds an older and a newer package, has nothing to rank them with except string ordering.

String ordering is the wrong tool here. Take "1.10.0" and "1.9.2": an ordinal comparison stops at the third character, sees '1' before '9', and calls 1.10.0 the older one. Likewise "1.2" and "1.2.0" compare unequal even though they name the same release. The fix belongs in ModInfo itself, since it is the type that owns the version string and documents its format.

I considered leaning on what the code already uses for the core version. The loader checks ModCoreVersion through ModVersion<UModVersion>.IsSameVersionOrLower. That is probably tied to the framework's own version type, and it answers "is this at most the running core" rather than ordering two arbitrary mod versions, so it does not fit. System.Version would be the other obvious choice. It throws on any non-numeric component, so a mod versioned "2.0.0-beta" would blow up a comparison. It also treats "1.2" as older than "1.2.0" because a missing build number is -1. I would rather write a small tolerant comparer than wrap that in exception handling.

The comparer is a public static CompareVersions(string, string). It splits each string on '.' and walks up to the longer of the two component counts, treating a missing component as zero. For each component it takes only the leading ASCII digits, so "0-beta" reads as 0 and an empty or non-numeric component reads as 0. It returns the sign of the first differing component, or zero. I check digits with an explicit '0' to '9' range instead of char.IsDigit, because IsDigit accepts other Unicode digit characters and the subtraction from '0' would then produce nonsense. A null string becomes an empty component array, so it compares equal to "0" or "0.0.0" instead of throwing.

On top of that, two instance members do the per-mod comparison: CompareModVersion(ModInfo other), which returns negative, zero or positive, and IsNewerThan(ModInfo other), which is true only when this mod's version is strictly higher. A null other is a programming error, not an unknown version, so CompareModVersion throws ArgumentNullException rather than silently treating it as 0.0.0.

Running the examples through the new comparer: "1.10.0" against "1.9.2" compares 1 with 1, then 10 with 9, and returns a positive value, so the first is newer. "1.2" against "1.2.0" compares 1, 2, and then 0 (missing) with 0, and returns zero. "2.0.0-beta" against "2.0.0" parses the third component as 0 on both sides and returns zero. So a pre-release suffix does not rank above or below the release; that is a deliberate simplification and the doc comment says only leading digits count. For very long digit runs the int accumulation overflows. Mod versions are small numbers in practice, so I am not adding special handling.

None of this touches Serialize or Deserialize. The byte layout stays exactly as it is: the tag, the identifier bytes, the int content mask, then the six strings in the same order. Existing mod files keep loading, and the round-trip test comparing ToString output still holds. The ModVersion setter stays unvalidated, so TestKit's ModVersion = "1.0.0" and whatever ModDirectory reads back keep working unchanged. Comparison simply copes with whatever text is there.

Two comments need updating. The class summary says the readable versioning information is only used for display and not by the core implementation. That is still true of the core, but it should now mention that mod versions can be compared. The ModVersion property comment should note how the x.y.z components are compared, so callers know missing parts count as zero.

The new members sit in two places. The instance comparison goes next to the other per-mod accessors after GetModContentMask. The static comparer and its private component parser go after Deserialize, before ToString. The parser stays private, since only the comparer needs it and it has no meaning on its own.

A test should pin down the cases above: "1.10.0" newer than "1.9.2", "1.2" equal to "1.2.0", a suffixed component reading its digits only, null comparing equal to "0", and IsNewerThan being false for equal versions and for an older one. It should also check that CompareModVersion(null) throws ArgumentNullException. Building two infos through the existing test kit helper with different ModVersion values should be enough to exercise the instance methods.

@@ -7,8 +7,8 @@
 	/// A fundamental block of mod data containing crucial mod descriptive information, such as the content mask
 	/// and versioning information. 
 	/// 
-	/// The readable versioning information is used to display basic mod information pre/post execution, but is not
-	/// used in the core implementation.
+	/// The readable versioning information is used to display basic mod information pre/post execution and to compare
+	/// the versions of two mods, but is not used in the core implementation.
 	/// </summary>
 	public sealed class ModInfo : IModInfo, IModSerialize
 	{
@@ -28,7 +28,8 @@
 		public string ModAuthor						{ get { return modAuthor; } set { modAuthor = value; } }
 
 		/// <summary>
-		/// Gets or sets the mods version, in x.y.z format
+		/// Gets or sets the mods version, in x.y.z format. Components are compared numerically by CompareModVersion,
+		/// and missing components count as zero.
 		/// </summary>
 		public string ModVersion					{ get { return modVersion; } set { modVersion = value; } }
 
@@ -93,6 +94,26 @@
 		public ModContent GetModContentMask()
 		{
 			return contentMask;
+		}
+
+		/// <summary>
+		/// Compares the version of this mod with the version of another mod. Returns a negative value if this
+		/// mod is older, zero if both versions are equal and a positive value if this mod is newer.
+		/// </summary>
+		public int CompareModVersion(ModInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return CompareVersions(modVersion, other.modVersion);
+		}
+
+		/// <summary>
+		/// Returns true if this mod has a strictly higher version than the given mod
+		/// </summary>
+		public bool IsNewerThan(ModInfo other)
+		{
+			return CompareModVersion(other) > 0;
 		}
 
 		/// <summary>
@@ -150,6 +171,37 @@
 		}
 
 		/// <summary>
+		/// Compares two version strings in x.y.z format component by component. Missing components count as
+		/// zero, and only the leading digits of each component are taken into account.
+		/// </summary>
+		public static int CompareVersions(string a, string b)
+		{
+			string[] partsA 			= (a != null) ? a.Split('.') : new string[0];
+			string[] partsB 			= (b != null) ? b.Split('.') : new string[0];
+			int count 					= Math.Max(partsA.Length, partsB.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				int valueA = (i < partsA.Length) ? ParseVersionComponent(partsA[i]) : 0;
+				int valueB = (i < partsB.Length) ? ParseVersionComponent(partsB[i]) : 0;
+
+				if (valueA != valueB)
+					return valueA.CompareTo(valueB);
+			}
+			return 0;
+		}
+
+		static int ParseVersionComponent(string component)
+		{
+			int value = 0;
+			for (int i = 0; i < component.Length && component[i] >= '0' && component[i] <= '9'; i++)
+			{
+				value = value * 10 + (component[i] - '0');
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Converts this instance to its verbose string representation
 		/// </summary>
 		public override string ToString()
